The coded concept class spells out its fifteen plain attributes four separate times: writing to a DICOM dataset, building the keyword dictionary, reading back from a DICOM dataset, and constructing from a dictionary. The lists agree today, but each new attribute, or each change to how one is treated, means four matching edits. Missing one would quietly break round-trips. I want the attribute set and its special rules described once and shared by all four conversions. Every conversion must give exactly the same results as it does now.

The class has four conversions, and each one walks the same fifteen string attributes by hand, from CodeValue to ContextGroupExtensionCreatorUID. CreateDicomDataset and CreateDataset each have fifteen statements that write an attribute, fourteen of them guarded so they write only when it is non-empty. ReadFromDataset has fifteen ContainsTag tests, each followed by a Get. The dictionary constructor has fifteen TryGetValue calls, each followed by a cast to string. The four lists match today, but nothing ties them together. An attribute added to the writers and left out of the dictionary constructor would be written and never read back, and no compiler would notice.

The attributes differ from each other in only two ways. CodeMeaning is written even when it is null or empty; comments in both writers say so. ContextGroupVersion and ContextGroupLocalVersion are read from the DICOM dataset as DateTime and re-emitted as yyyyMMddHHmmss text with invariant culture. Everything else follows one pattern: read the property, write it if non-empty, and on the way back test for the tag, get it as a string, and assign it.

That makes a small table the natural fit. Each row holds the keyword, a getter and a setter for the property, and two flags, one for "written even when empty" and one for "held as a date-time in DICOM". I will add a private nested class CodeAttribute for the row and a static readonly array StringAttributes listing the fifteen rows once. Each of the four methods then becomes a short loop over that array. The special cases become flags on their rows instead of comments repeated in two places.

I considered using reflection over the property names, since the keywords and property names match. I reject it. It would depend on naming staying in step by accident, it would have to filter out EquivalentCodeSequence, and it would hide the CodeMeaning and date-time rules. Another option is a dictionary keyed by Keyword. I also reject it: the DICOM writer currently sets attributes in a fixed order, and an array keeps that order obvious. I keep the array in exactly the order CreateDicomDataset uses now: CodeValue, CodingSchemeDesignator, CodeMeaning, CodingSchemeVersion, and so on through ContextGroupExtensionCreatorUID. The IDcmDataSet therefore receives its Set calls in the same sequence as before.

EquivalentCodeSequence stays out of the table. It is a list of nested codes and needs recursion, a different container type in each direction, and the "non-null but empty list still writes" rule. It does not fit a row of string getters and setters, so its four hand-written blocks stay as they are. The class summary gains one sentence saying where the shared list lives.

In CreateDicomDataset, the loop reads each value through the getter and calls Set<string> when the row's AlwaysWritten flag is true or the value is non-empty. The old code called Set without a type argument for CodeValue, CodingSchemeDesignator, CodingSchemeVersion and ContextUID. Because those properties are strings, inference already chose Set<string>, so the explicit form calls the same method. The comment about CodeMeaning moves onto its row in the table.

CreateDataset gets the same loop, with SortedList.Add in place of Set. Its summary claims that each keyword is added at most once, so Add never meets a duplicate key. That now rests on the table listing each keyword once and on EquivalentCodeSequence not being in the table, so I reword the sentence to say that. CodeMeaning is still added when null, which SortedList accepts, and its existing comment stays above the loop, reworded to name rows marked AlwaysWritten.

ReadFromDataset loops over the table too. It skips rows whose tag is absent, using the same GetGroup and GetElement split. For the rest, it calls Get<DateTime> plus the invariant yyyyMMddHHmmss formatting when the row is marked as a date-time, and Get<string> otherwise. One ordering detail changes: the old code read CodingSchemeVersion before CodeMeaning, while the table reads CodeMeaning first. The result is a SortedList keyed by Keyword, so its contents and enumeration order do not change. The only case where the order could matter is a dataset where both Get calls would throw. Then the exception that surfaces first could differ. I accept that; it is not a result callers can rely on. The ContainsTag comment moves into the loop.

In the dictionary constructor, the local object Attribute stays declared before the loop, because the EquivalentCodeSequence block below still uses it with TryGetValue. The loop variable is called codeAttribute so it cannot be confused with that local. Each hit calls the row's setter with (string)Attribute. A value of another type still throws InvalidCastException from the cast, and the constructor's summary stays correct. The setters assign the public auto-properties exactly as the old direct assignments did, so ContentCodeSequence and anything else that reads those properties sees the same values.

Static initialisation needs a check. StringAttributes is a static readonly field, so it is initialised before it is first read. ReadFromDataset is static and now reads it, and so do the instance methods. That is safe. The lambdas only touch the instance passed in, so the array holds no state per instance. The table is also private, so no public name changes. ContentItemMacro calls CreateDataset and tests CodingSchemeDesignator for null, MeasurementCodes uses Equals, GetHashCode and CompareTo, and the specimen code builds ContentCodeSequence through the four-argument constructor. All of these go through members whose signatures and results stay the same.

Take an example: new CodeSequence("DCM", "121071", "Finding") with nothing else set. Today CreateDicomDataset sets CodeValue "121071", CodingSchemeDesignator "DCM" and CodeMeaning "Finding", in that order, and leaves out the other twelve because they are null. The loop visits the same rows in the same order, and the null ones fail the IsNullOrEmpty test, so it makes the same three Set calls. If CodeMeaning is null instead, both versions still call Set<string>(CodeMeaning, null), and CreateDataset still holds a CodeMeaning key with a null value.

For the read side, take a DICOM item holding CodeValue "T-D0050" and ContextGroupVersion stored as a midnight date of 1 January 2020. Today ReadFromDataset gives a SortedList with CodeValue mapped to "T-D0050" and ContextGroupVersion mapped to "20200101000000". With the table, the ContextGroupVersion row carries the date-time flag, so the same Get<DateTime> and format string produce "20200101000000". Passing that dictionary to the constructor assigns both strings back to the properties, as before.

A test should pin the round trips in both directions. First, build a code with all fifteen strings set and a nested equivalent code. Check that CreateDataset followed by the dictionary constructor reproduces every property. Check that CreateDicomDataset sets exactly the non-empty keywords plus CodeMeaning. Second, build a DICOM item with the two version tags as DateTime values and check the fourteen-digit strings. Third, build a code with every field empty. CreateDataset should hold only CodeMeaning, mapped to null, and CreateDicomDataset should likewise set only CodeMeaning.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A coded concept carrying CodeValue and its long and URN forms, plus optional context and
     /// mapping attributes. It can be written to a DICOM dataset, read back from one, or converted
-    /// to and from a keyword dictionary.
+    /// to and from a keyword dictionary. The plain string attributes are listed once, in
+    /// StringAttributes, and all four conversions walk that list.
     /// </summary>
     public class CodeSequence : IComparable<CodeSequence>, IEquatable<CodeSequence>
     {
@@ -68,36 +69,14 @@
         public IDcmDataSet CreateDicomDataset()
         {
             IDcmDataSet dataSet = __WrapperFactory.Instance.NewDcmDataSet();
-            if (!String.IsNullOrEmpty(CodeValue))
-                dataSet.Set(Keyword.CodeValue, CodeValue);
-            if (!String.IsNullOrEmpty(CodingSchemeDesignator))
-                dataSet.Set(Keyword.CodingSchemeDesignator, CodingSchemeDesignator);
-            // CodeMeaning is written even when null or empty, unlike every other attribute.
-            dataSet.Set<string>(Keyword.CodeMeaning, CodeMeaning);
-            if (!String.IsNullOrEmpty(CodingSchemeVersion))
-                dataSet.Set(Keyword.CodingSchemeVersion, CodingSchemeVersion);
-            if (!String.IsNullOrEmpty(LongCodeValue))
-                dataSet.Set<string>(Keyword.LongCodeValue, LongCodeValue);
-            if (!String.IsNullOrEmpty(URNCodeValue))
-                dataSet.Set<string>(Keyword.URNCodeValue, URNCodeValue);
-            if (!String.IsNullOrEmpty(ContextIdentifier))
-                dataSet.Set<string>(Keyword.ContextIdentifier, ContextIdentifier);
-            if (!String.IsNullOrEmpty(ContextUID))
-                dataSet.Set(Keyword.ContextUID, ContextUID);
-            if (!String.IsNullOrEmpty(MappingResource))
-                dataSet.Set<string>(Keyword.MappingResource, MappingResource);
-            if (!String.IsNullOrEmpty(MappingResourceUID))
-                dataSet.Set<string>(Keyword.MappingResourceUID, MappingResourceUID);
-            if (!String.IsNullOrEmpty(MappingResourceName))
-                dataSet.Set<string>(Keyword.MappingResourceName, MappingResourceName);
-            if (!String.IsNullOrEmpty(ContextGroupVersion))
-                dataSet.Set<string>(Keyword.ContextGroupVersion, ContextGroupVersion);
-            if (!String.IsNullOrEmpty(ContextGroupExtensionFlag))
-                dataSet.Set<string>(Keyword.ContextGroupExtensionFlag, ContextGroupExtensionFlag);
-            if (!String.IsNullOrEmpty(ContextGroupLocalVersion))
-                dataSet.Set<string>(Keyword.ContextGroupLocalVersion, ContextGroupLocalVersion);
-            if (!String.IsNullOrEmpty(ContextGroupExtensionCreatorUID))
-                dataSet.Set<string>(Keyword.ContextGroupExtensionCreatorUID, ContextGroupExtensionCreatorUID);
+            // Attributes are set in table order; rows marked AlwaysWritten are set even when
+            // null or empty.
+            foreach (CodeAttribute codeAttribute in StringAttributes)
+            {
+                string value = codeAttribute.Getter(this);
+                if (codeAttribute.AlwaysWritten || !String.IsNullOrEmpty(value))
+                    dataSet.Set<string>(codeAttribute.Tag, value);
+            }
             // A non-null but empty list still writes an EquivalentCodeSequence with no items.
             if (EquivalentCodeSequence != null)
             {
@@ -111,41 +90,19 @@
         
         /// <summary>
         /// Builds the same attribute set as CreateDicomDataset, as a keyword-sorted dictionary.
-        /// Each keyword is added at most once, so SortedList.Add never meets a duplicate key here.
+        /// StringAttributes lists each keyword once and does not include EquivalentCodeSequence,
+        /// so SortedList.Add never meets a duplicate key here.
         /// </summary>
         public IDictionary<Keyword, object> CreateDataset()
         {
             SortedList<Keyword, object> dataSet = new SortedList<Keyword, object>();
-            if (!String.IsNullOrEmpty(CodeValue))
-                dataSet.Add(Keyword.CodeValue, CodeValue);
-            if (!String.IsNullOrEmpty(CodingSchemeDesignator))
-                dataSet.Add(Keyword.CodingSchemeDesignator, CodingSchemeDesignator);
-            // CodeMeaning is added even when null; SortedList accepts null values.
-            dataSet.Add(Keyword.CodeMeaning, CodeMeaning);
-            if (!String.IsNullOrEmpty(CodingSchemeVersion))
-                dataSet.Add(Keyword.CodingSchemeVersion, CodingSchemeVersion);
-            if (!String.IsNullOrEmpty(LongCodeValue))
-                dataSet.Add(Keyword.LongCodeValue, LongCodeValue);
-            if (!String.IsNullOrEmpty(URNCodeValue))
-                dataSet.Add(Keyword.URNCodeValue, URNCodeValue);
-            if (!String.IsNullOrEmpty(ContextIdentifier))
-                dataSet.Add(Keyword.ContextIdentifier, ContextIdentifier);
-            if (!String.IsNullOrEmpty(ContextUID))
-                dataSet.Add(Keyword.ContextUID, ContextUID);
-            if (!String.IsNullOrEmpty(MappingResource))
-                dataSet.Add(Keyword.MappingResource, MappingResource);
-            if (!String.IsNullOrEmpty(MappingResourceUID))
-                dataSet.Add(Keyword.MappingResourceUID, MappingResourceUID);
-            if (!String.IsNullOrEmpty(MappingResourceName))
-                dataSet.Add(Keyword.MappingResourceName, MappingResourceName);
-            if (!String.IsNullOrEmpty(ContextGroupVersion))
-                dataSet.Add(Keyword.ContextGroupVersion, ContextGroupVersion);
-            if (!String.IsNullOrEmpty(ContextGroupExtensionFlag))
-                dataSet.Add(Keyword.ContextGroupExtensionFlag, ContextGroupExtensionFlag);
-            if (!String.IsNullOrEmpty(ContextGroupLocalVersion))
-                dataSet.Add(Keyword.ContextGroupLocalVersion, ContextGroupLocalVersion);
-            if (!String.IsNullOrEmpty(ContextGroupExtensionCreatorUID))
-                dataSet.Add(Keyword.ContextGroupExtensionCreatorUID, ContextGroupExtensionCreatorUID);
+            // Rows marked AlwaysWritten are added even when null; SortedList accepts null values.
+            foreach (CodeAttribute codeAttribute in StringAttributes)
+            {
+                string value = codeAttribute.Getter(this);
+                if (codeAttribute.AlwaysWritten || !String.IsNullOrEmpty(value))
+                    dataSet.Add(codeAttribute.Tag, value);
+            }
             if (EquivalentCodeSequence != null)
             {
                 List<SortedList<Keyword, object>> equivalentCodeSequence = new List<SortedList<Keyword, object>>();
@@ -165,38 +122,17 @@
         public static IDictionary<Keyword, object> ReadFromDataset(IDcmDataSet SourceDataSet)
         {
             SortedList<Keyword, object> CodeSequenceAttributes = new SortedList<Keyword, object>();
-            // The keyword value is split into group and element to test whether the tag is
-            // present.
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.CodeValue), GetElement(Keyword.CodeValue)))
-                CodeSequenceAttributes.Add(Keyword.CodeValue, SourceDataSet.Get<string>(Keyword.CodeValue));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.CodingSchemeDesignator), GetElement(Keyword.CodingSchemeDesignator)))
-                CodeSequenceAttributes.Add(Keyword.CodingSchemeDesignator, SourceDataSet.Get<string>(Keyword.CodingSchemeDesignator));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.CodingSchemeVersion), GetElement(Keyword.CodingSchemeVersion)))
-                CodeSequenceAttributes.Add(Keyword.CodingSchemeVersion, SourceDataSet.Get<string>(Keyword.CodingSchemeVersion));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.CodeMeaning), GetElement(Keyword.CodeMeaning)))
-                CodeSequenceAttributes.Add(Keyword.CodeMeaning, SourceDataSet.Get<string>(Keyword.CodeMeaning));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.LongCodeValue), GetElement(Keyword.LongCodeValue)))
-                CodeSequenceAttributes.Add(Keyword.LongCodeValue, SourceDataSet.Get<string>(Keyword.LongCodeValue));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.URNCodeValue), GetElement(Keyword.URNCodeValue)))
-                CodeSequenceAttributes.Add(Keyword.URNCodeValue, SourceDataSet.Get<string>(Keyword.URNCodeValue));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.ContextIdentifier), GetElement(Keyword.ContextIdentifier)))
-                CodeSequenceAttributes.Add(Keyword.ContextIdentifier, SourceDataSet.Get<string>(Keyword.ContextIdentifier));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.ContextUID), GetElement(Keyword.ContextUID)))
-                CodeSequenceAttributes.Add(Keyword.ContextUID, SourceDataSet.Get<string>(Keyword.ContextUID));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.MappingResource), GetElement(Keyword.MappingResource)))
-                CodeSequenceAttributes.Add(Keyword.MappingResource, SourceDataSet.Get<string>(Keyword.MappingResource));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.MappingResourceUID), GetElement(Keyword.MappingResourceUID)))
-                CodeSequenceAttributes.Add(Keyword.MappingResourceUID, SourceDataSet.Get<string>(Keyword.MappingResourceUID));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.MappingResourceName), GetElement(Keyword.MappingResourceName)))
-                CodeSequenceAttributes.Add(Keyword.MappingResourceName, SourceDataSet.Get<string>(Keyword.MappingResourceName));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.ContextGroupVersion), GetElement(Keyword.ContextGroupVersion)))
-                CodeSequenceAttributes.Add(Keyword.ContextGroupVersion, SourceDataSet.Get<DateTime>(Keyword.ContextGroupVersion).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.ContextGroupExtensionFlag), GetElement(Keyword.ContextGroupExtensionFlag)))
-                CodeSequenceAttributes.Add(Keyword.ContextGroupExtensionFlag, SourceDataSet.Get<string>(Keyword.ContextGroupExtensionFlag));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.ContextGroupLocalVersion), GetElement(Keyword.ContextGroupLocalVersion)))
-                CodeSequenceAttributes.Add(Keyword.ContextGroupLocalVersion, SourceDataSet.Get<DateTime>(Keyword.ContextGroupLocalVersion).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            if (SourceDataSet.ContainsTag(GetGroup(Keyword.ContextGroupExtensionCreatorUID), GetElement(Keyword.ContextGroupExtensionCreatorUID)))
-                CodeSequenceAttributes.Add(Keyword.ContextGroupExtensionCreatorUID, SourceDataSet.Get<string>(Keyword.ContextGroupExtensionCreatorUID));
+            foreach (CodeAttribute codeAttribute in StringAttributes)
+            {
+                // The keyword value is split into group and element to test whether the tag is
+                // present.
+                if (!SourceDataSet.ContainsTag(GetGroup(codeAttribute.Tag), GetElement(codeAttribute.Tag)))
+                    continue;
+                if (codeAttribute.IsDateTime)
+                    CodeSequenceAttributes.Add(codeAttribute.Tag, SourceDataSet.Get<DateTime>(codeAttribute.Tag).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+                else
+                    CodeSequenceAttributes.Add(codeAttribute.Tag, SourceDataSet.Get<string>(codeAttribute.Tag));
+            }
             if (SourceDataSet.ContainsTag(GetGroup(Keyword.EquivalentCodeSequence), GetElement(Keyword.EquivalentCodeSequence)))
             {
                 SortedList<Keyword, object> ContentCodeSequenceAttributes;
@@ -221,36 +157,9 @@
         /// </summary>
         public CodeSequence(IDictionary<Keyword, object> SourceDataSet) {
             object Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.CodeValue, out Attribute))
-                CodeValue = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.CodingSchemeDesignator, out Attribute))
-                CodingSchemeDesignator = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.CodingSchemeVersion, out Attribute))
-                CodingSchemeVersion = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.CodeMeaning, out Attribute))
-                CodeMeaning = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.LongCodeValue, out Attribute))
-                LongCodeValue = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.URNCodeValue, out Attribute))
-                URNCodeValue = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.ContextIdentifier, out Attribute))
-                ContextIdentifier = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.ContextUID, out Attribute))
-                ContextUID = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.MappingResource, out Attribute))
-                MappingResource = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.MappingResourceUID, out Attribute))
-                MappingResourceUID = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.MappingResourceName, out Attribute))
-                MappingResourceName = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.ContextGroupVersion, out Attribute))
-                ContextGroupVersion = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.ContextGroupExtensionFlag, out Attribute))
-                ContextGroupExtensionFlag = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.ContextGroupLocalVersion, out Attribute))
-                ContextGroupLocalVersion = (string)Attribute;
-            if (SourceDataSet.TryGetValue(Keyword.ContextGroupExtensionCreatorUID, out Attribute))
-                ContextGroupExtensionCreatorUID = (string)Attribute;
+            foreach (CodeAttribute codeAttribute in StringAttributes)
+                if (SourceDataSet.TryGetValue(codeAttribute.Tag, out Attribute))
+                    codeAttribute.Setter(this, (string)Attribute);
             if (SourceDataSet.TryGetValue(Keyword.EquivalentCodeSequence, out Attribute)) { 
                 // Accepts a List of SortedList as built by CreateDataset or ReadFromDataset,
                 // through IEnumerable covariance. A value of any other type becomes null here and
@@ -279,6 +188,51 @@
         public List<CodeSequence> EquivalentCodeSequence { get; set; }
 
         /// <summary>
+        /// One plain string attribute of a code: its keyword, how it is read from and assigned to
+        /// a CodeSequence, whether it is written even when null or empty, and whether a DICOM
+        /// dataset holds it as a date-time.
+        /// </summary>
+        private sealed class CodeAttribute
+        {
+            internal CodeAttribute(Keyword Tag, Func<CodeSequence, string> Getter, Action<CodeSequence, string> Setter, bool AlwaysWritten = false, bool IsDateTime = false)
+            {
+                this.Tag = Tag;
+                this.Getter = Getter;
+                this.Setter = Setter;
+                this.AlwaysWritten = AlwaysWritten;
+                this.IsDateTime = IsDateTime;
+            }
+            internal Keyword Tag { get; private set; }
+            internal Func<CodeSequence, string> Getter { get; private set; }
+            internal Action<CodeSequence, string> Setter { get; private set; }
+            internal bool AlwaysWritten { get; private set; }
+            internal bool IsDateTime { get; private set; }
+        }
+
+        /// <summary>
+        /// The string attributes shared by all four conversions, in the order they are written to
+        /// a DICOM dataset. EquivalentCodeSequence is handled separately because it nests codes.
+        /// </summary>
+        private static readonly CodeAttribute[] StringAttributes = new CodeAttribute[] {
+            new CodeAttribute(Keyword.CodeValue, c => c.CodeValue, (c, v) => c.CodeValue = v),
+            new CodeAttribute(Keyword.CodingSchemeDesignator, c => c.CodingSchemeDesignator, (c, v) => c.CodingSchemeDesignator = v),
+            // CodeMeaning is written even when null or empty, unlike every other attribute.
+            new CodeAttribute(Keyword.CodeMeaning, c => c.CodeMeaning, (c, v) => c.CodeMeaning = v, AlwaysWritten: true),
+            new CodeAttribute(Keyword.CodingSchemeVersion, c => c.CodingSchemeVersion, (c, v) => c.CodingSchemeVersion = v),
+            new CodeAttribute(Keyword.LongCodeValue, c => c.LongCodeValue, (c, v) => c.LongCodeValue = v),
+            new CodeAttribute(Keyword.URNCodeValue, c => c.URNCodeValue, (c, v) => c.URNCodeValue = v),
+            new CodeAttribute(Keyword.ContextIdentifier, c => c.ContextIdentifier, (c, v) => c.ContextIdentifier = v),
+            new CodeAttribute(Keyword.ContextUID, c => c.ContextUID, (c, v) => c.ContextUID = v),
+            new CodeAttribute(Keyword.MappingResource, c => c.MappingResource, (c, v) => c.MappingResource = v),
+            new CodeAttribute(Keyword.MappingResourceUID, c => c.MappingResourceUID, (c, v) => c.MappingResourceUID = v),
+            new CodeAttribute(Keyword.MappingResourceName, c => c.MappingResourceName, (c, v) => c.MappingResourceName = v),
+            new CodeAttribute(Keyword.ContextGroupVersion, c => c.ContextGroupVersion, (c, v) => c.ContextGroupVersion = v, IsDateTime: true),
+            new CodeAttribute(Keyword.ContextGroupExtensionFlag, c => c.ContextGroupExtensionFlag, (c, v) => c.ContextGroupExtensionFlag = v),
+            new CodeAttribute(Keyword.ContextGroupLocalVersion, c => c.ContextGroupLocalVersion, (c, v) => c.ContextGroupLocalVersion = v, IsDateTime: true),
+            new CodeAttribute(Keyword.ContextGroupExtensionCreatorUID, c => c.ContextGroupExtensionCreatorUID, (c, v) => c.ContextGroupExtensionCreatorUID = v)
+        };
+
+        /// <summary>
         /// Group is the upper 16 bits of the keyword value; for example, 0x00080100 gives group
         /// 0x0008. The unsigned shift keeps groups at 0x8000 and above from sign-extending to a
         /// negative number.
